On the feed list, a table that comes up empty always says "There are no feeds available.", even when feeds exist and the chosen feed type or feed group has merely excluded them. That reads as if the feeds were gone or inaccessible. The message should say which selection left the table empty and offer a way back to the full list. The wording without filters should stay.

When GetTableRows ends up with no rows, it adds a single row whose cell spans six columns and reads "There are no feeds available." The comment above it admits two quite different causes: an empty input, and an input where every feed was filtered out. The text only fits the first. In the second case the user has probably just picked something in the feed type or feed group select, and the page answers with a statement that is wrong for them and suggests no next step.

The cause is that the method cannot tell the two situations apart. It is static and receives only the feeds that are left and the dashboard data, while the selections live in the page's FeedType and FeedGroupId properties. I could pass a message or a flag in from the callers, but every call would then have to work out the same thing from the same two properties. Making the private method an instance method is smaller and leaves its parameters alone. The choice of wording goes into a small helper next to it, so the row-building code stays short.

The helper looks at which filters are set. FeedType counts as set when it is neither null nor empty, because an "any" choice probably arrives as an empty string; FeedGroupId counts when it is not null. With FeedType "Docker", no group and no matching feed, the row today says "There are no feeds available."; it will say "No feeds in this list match the selected feed type." followed by a "Show all feeds" link. With FeedGroupId 3 and no type, it will name the feed group instead, and with both set it will name both. With neither set, the old sentence comes back unchanged, and without a link, since there is nothing to clear.

I say "in this list" because the grouped layout calls the method once per group. One group's table can be empty while another has rows, so a flat "no feeds match" would be untrue for the page as a whole. I also leave the selected values out of the text: the type comes from the query string and may not be a known one, and naming the kind of filter is enough to explain the empty table. The link uses BuildUrl() without arguments, which clears both filters, the same call CreateNewFeedPage already makes for its breadcrumb. BuildUrl itself does not change, so that breadcrumb is unaffected.

A test should pin the four combinations of the two properties against an empty input: the exact text for each, the link present in the three filtered cases and absent in the unfiltered one, and a span of six in all of them. An empty-string FeedType with no group belongs there too, and should give the unfiltered wording. A non-empty input should never produce this row, whatever the filters are, because the check on rows.Count stays as it is.

@@ -176,9 +176,10 @@
 
     /// <summary>
     /// Builds one six-column row per feed. Replication data is reloaded on every call, so in the
-    /// grouped layout it is fetched once per group.
-    /// </summary>
-    private static AhTableRow[] GetTableRows(IEnumerable<Privobex.ProGet.Data.Tables.Feeds> rawFeeds, SortedList<int, DashboardFeeds> dashboardFeeds)
+    /// grouped layout it is fetched once per group. The query arguments are only used to explain
+    /// an empty table; the feeds passed in must already be filtered.
+    /// </summary>
+    private AhTableRow[] GetTableRows(IEnumerable<Privobex.ProGet.Data.Tables.Feeds> rawFeeds, SortedList<int, DashboardFeeds> dashboardFeeds)
     {
         // Ids of feeds used by non-draft replications, which show the replication icon. A
         // replication with a null configuration adds no ids.
@@ -239,18 +240,39 @@
             }
         }
 
-        // An empty input, or one where every feed was filtered out, gets a single row spanning all
-        // six columns.
+        // An empty input, or one where every feed was filtered out, gets a single row that says
+        // which of the two it is.
         if (rows.Count <= 0)
-        {
-            rows.Add(
-                new AhTableRow(
-                    new AhTableCell("There are no feeds available.") { ColumnSpan = 6 }
-                )
-            );
-        }
+            rows.Add(new AhTableRow(GetNoFeedsCell()));
 
         return [.. rows];
+    }
+
+    /// <summary>
+    /// Returns the cell for an empty table, spanning all six columns. When a filter is set, it
+    /// names the filter and links to the unfiltered page.
+    /// </summary>
+    private AhTableCell GetNoFeedsCell()
+    {
+        var activeFilters = (!string.IsNullOrEmpty(this.FeedType), this.FeedGroupId != null) switch
+        {
+            (true, true) => "feed type and feed group",
+            (true, false) => "feed type",
+            (false, true) => "feed group",
+            _ => null
+        };
+
+        if (activeFilters == null)
+            return new AhTableCell("There are no feeds available.") { ColumnSpan = 6 };
+
+        // In the grouped layout other tables may still have rows, so the text speaks only of this list.
+        return new AhTableCell(
+            $"No feeds in this list match the selected {activeFilters}. ",
+            new A(BuildUrl(), "Show all feeds")
+        )
+        {
+            ColumnSpan = 6
+        };
     }
 
     /// <summary>
